When a row handler is requested under the ObjKey key choice for a table with no such member, the failure is a generic sequence error that explains nothing. It should state what was required and what the table offers, keeping the same exception type.

For KeyChoice.ObjKey the key lookup calls First on table.DataMembers with a test on PropertyName. When nothing matches, First throws an InvalidOperationException whose text comes from LINQ and says only that no element matched. The comment above the call admits this. Whoever reads that error learns neither that a key choice is involved nor which table lacks the member. One caller, the incoming data change message code, picks between an ObjKey cache and a server key cache for each table, so a wrong pairing there is a plausible way to reach this failure.

I keep InvalidOperationException, because a caller may already catch it, and replace only the text. Returning null instead would be tempting, since the method ends with return null for other choices, but it would probably make the handler work on a different key from the one asked for, and that is worse than a clear stop. So I use FirstOrDefault, test the result, and throw with a message naming the key choice, the required property and the property names the table does have. Those names are what I can rely on to recognise the table; whether the meta-table also exposes a name of its own still has to be checked.

Take a table whose members are Id and Name. Today the text is the framework's, along the lines of "Sequence contains no matching element". With the change it ends in "Members of the table: [Id, Name]." For a table with Id and ObjKey, both versions give a one-element array holding the ObjKey member. A table with no members prints empty brackets, which still reads sensibly. The comparison remains case-sensitive, so a member called objKey still fails, but the listed names now make that mismatch easy to spot.

Since the exception surfaces through GetHandler, its documentation should mention it too. A test should pin the exception type, check that the message contains ObjKey and the existing member names, and confirm that a table with the member still gets its handler.

@@ -52,6 +52,9 @@
         /// </summary>
         /// <param name="table">Meta-table.</param>
         /// <returns>The row handler.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key choice is ObjKey and the table has no member whose property is named ObjKey.
+        /// </exception>
         public DbRowHandler GetHandler(IMetaTable table)
         {
             if (table == null)
@@ -115,9 +118,18 @@
                     return new IMetaDataMember[] {table.AutoIncrement()};
 
                 case KeyChoice.ObjKey:
-                    // First throws InvalidOperationException when the table has no member whose
-                    // property is named ObjKey.
-                    return new IMetaDataMember[] {table.DataMembers.First(x => x.PropertyName == "ObjKey")};
+                    // Falling back to another key would hide a wrong key choice, so a missing member
+                    // is an error. The member names help to recognise the table.
+                    IMetaDataMember objKey = table.DataMembers.FirstOrDefault(x => x.PropertyName == "ObjKey");
+                    if (objKey == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Key choice {0} requires a member whose property is named ObjKey. Members of the table: [{1}].",
+                            m_key,
+                            string.Join(", ", table.DataMembers.Select(x => x.PropertyName).ToArray())));
+                    }
+
+                    return new IMetaDataMember[] {objKey};
             }
 
             return null;
